When sending an email fails, the log often cannot tell us why. If the mail client is unassigned or has no host, the real error is lost and an unrelated null reference is logged instead. Errors raised while preparing the message give the addressee's ID labelled as the email ID, and do not say whether the subject, the sender or the recipient was at fault. SMTP failures omit the addressee and the server's status. Each failure entry should keep the original error, label both IDs correctly and say what failed. Send must still return Delivered or Failed as today.

Send has two levels of error handling. The inner catch deals with the SMTP call and writes a short report with the server, the subject and the email ID. The outer catch takes everything raised while the MailMessage is being built. Both return EmailStatus.Failed, so the log entry is the only place where the cause of a failure survives, and that entry is weak in several ways.

The worst one is in the inner catch. Its first report line evaluates SmtpClient.Host.ToString(), which assumes both a client and a host. An SmtpClient created without any mail settings has a null Host, and Send then refuses with an InvalidOperationException about the missing host. The handler catches that, trips over the null Host itself, and the resulting NullReferenceException lands in the outer catch. What gets logged is the second exception, and the useful one is gone. With SmtpClient left unassigned, the handler fails in the same way.

The outer catch has a labelling fault. It prints "Email ID={0}" but fills it with emailAddressee.Id, while the inner report prints emailAddressee.EmailId under nearly the same label. Take an addressee with Id 7, EmailId 42 and the address "anna@". Today To.Add throws a FormatException and the log says "Email ID=7", which sends the reader to the wrong email. The new entry reads "Addressee ID=7, Email ID=42, failed while adding the recipient address".

That last phrase matters because the sender and the recipient both go through the same address parsing, so the exception alone may not tell a bad configured default account from a bad addressee. I keep a local string, step, declared before the outer try and updated as the message is built. The From assignment has to leave the object initialiser for this, since a step cannot be set halfway through one. It still happens after the subject and body are set and before the recipient is added, so the order in which errors surface is unchanged.

Separate try blocks around each part would also identify the step, but they would repeat the same logging and return three times over. Checking addresses against emailRegex up front is another option the class hints at, but it could reject addresses that MailAddress accepts today, which would change who receives mail. Recording the step changes only what is reported.

For the server name I add a small private method, DescribeServer, which returns "(no SmtpClient assigned)", "(no host configured)" or the host itself. With the client that has no host, the report now starts with "Error while sending email message from server (no host configured)" and goes on to carry the original InvalidOperationException. An unassigned client is now reported by the inner catch as well, with the NullReferenceException from the call itself and a text that explains it.

The inner report also gains the addressee ID, because an email can probably have several addressees and the email ID alone does not say which copy failed. When the exception is an SmtpException, I add its StatusCode by name and number, for example "SMTP status: MailboxUnavailable (550)" for a rejected mailbox. GetDetailedExceptionInfo may already print something similar, which still has to be checked, but a duplicate would be harmless. I leave the recipient address out of my own text, since the ID is enough to find it.

One edge remains around the logger. If it throws inside the inner catch, the outer catch still takes over, and step would then claim that adding the recipient had failed. So the inner catch first sets step to "reporting a failed send". The comment above the inner try describes what each block logs and would become false, so it is rewritten, and the summary at the top of the file gets a sentence on what the entries contain.

The program registers EmailSender by type in its module, and neither the constructor nor any public member changes, so that keeps working. Anyone searching the logs for the old outer wording will notice the new text. Tests with a fake ICustomLogger should pin down three cases: a client without a host logs the original exception and the "(no host configured)" text, a malformed recipient logs both IDs under the right labels with the recipient step, and a malformed default account names the sender step. All three should return Failed.

@@ -2,7 +2,8 @@
  * Sends one recipient's copy of a stored email over SMTP and reports the outcome as an
  * EmailStatus. Send builds an HTML, UTF-8 message from the addressee's parent Email, with the
  * configured default account as sender, and hands it to the SmtpClient property, which must be
- * assigned beforehand. Failures are logged and returned as Failed rather than rethrown.
+ * assigned beforehand. Failures are logged and returned as Failed rather than rethrown. Each
+ * log entry carries the addressee and email Ids, and the server or the step that failed.
  */
 using System.Net.Mail;
 using System.Text;
@@ -36,6 +37,8 @@
         /// </summary>
         public EmailStatus Send(EmailAddressee emailAddressee)
         {
+            // What is being done at the moment, so that the outer catch can name it in the log.
+            string step = "setting the subject and body";
 
             try
             {
@@ -44,14 +47,16 @@
                     Subject = emailAddressee.Email.Subject,
                     Body = emailAddressee.Email.Body,
                     BodyEncoding = Encoding.UTF8,
-                    IsBodyHtml = true,
-                    From = new MailAddress(ConfigurationProvider.Configuration.EmailConfiguration.DefaultAccount)
+                    IsBodyHtml = true
                 };
+                step = "setting the sender from the configured default account";
+                mailMessage.From = new MailAddress(ConfigurationProvider.Configuration.EmailConfiguration.DefaultAccount);
+                step = "adding the recipient address";
                 mailMessage.To.Add(emailAddressee.Address);
                 // The inner block covers only the SMTP call, and its log names the host, the
-                // subject and the parent EmailId. The outer block catches errors raised while
-                // building the message, such as a malformed sender or recipient address, and logs
-                // the addressee's own Id instead.
+                // subject, both Ids and any SMTP status. The outer block catches errors raised
+                // while building the message, such as a malformed sender or recipient address,
+                // and logs both Ids with the step that failed.
                 try
                 {
                     SmtpClient.Send(mailMessage);
@@ -59,10 +64,17 @@
                 }
                 catch (Exception ex)
                 {
+                    step = "reporting a failed send";
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(string.Format("Error while sending email message from server {0}", SmtpClient.Host.ToString()));
+                    sb.AppendLine(string.Format("Error while sending email message from server {0}", DescribeServer()));
                     sb.AppendLine(string.Format("Email: {0}", mailMessage.Subject)); ;
                     sb.AppendLine(string.Format("Email ID: {0}", emailAddressee.EmailId));
+                    sb.AppendLine(string.Format("Addressee ID: {0}", emailAddressee.Id));
+                    var smtpException = ex as SmtpException;
+                    if (smtpException != null)
+                    {
+                        sb.AppendLine(string.Format("SMTP status: {0} ({1})", smtpException.StatusCode, (int)smtpException.StatusCode));
+                    }
                     sb.AppendLine();
                     logger.LogException("EmailSender Exception: " + sb.ToString() + "\nGeneral exception: " + logger.GetDetailedExceptionInfo(ex));
                     return EmailStatus.Failed;
@@ -70,10 +82,29 @@
             }
             catch (Exception ex)
             {
-                logger.LogException("EmailSender Exception: " + string.Format("Email ID={0} ", emailAddressee.Id) + "\nGeneral Exception: " + logger.GetDetailedExceptionInfo(ex));
+                logger.LogException("EmailSender Exception: "
+                    + string.Format("Addressee ID={0}, Email ID={1}, failed while {2}", emailAddressee.Id, emailAddressee.EmailId, step)
+                    + "\nGeneral Exception: " + logger.GetDetailedExceptionInfo(ex));
                 return EmailStatus.Failed;
             }
         }
 
+        /// <summary>
+        /// Server name for the error log. It must not throw, because it runs while a failed send
+        /// is being handled and a second exception would hide the first.
+        /// </summary>
+        private string DescribeServer()
+        {
+            if (SmtpClient == null)
+            {
+                return "(no SmtpClient assigned)";
+            }
+            if (string.IsNullOrEmpty(SmtpClient.Host))
+            {
+                return "(no host configured)";
+            }
+            return SmtpClient.Host;
+        }
+
     }
 }
